The text-and-period screen records which month the current declaration covers, but never holds the period to it. An answer whose stored dates fall partly or wholly in another month opens with those dates intact, and a required period can be satisfied by days that do not belong to the declaration.

We want the selected period, whether loaded or picked, to keep only its days in the declaration's month. With none left, it counts as no period. The answer and the calendar must always agree with what was kept, and an end date stored without a start must not survive opening.

Init stores the start of the current declaration in SelectableMonth and then assigns SelectedPeriod from whatever dates the answer already holds. Nothing between those two statements compares them. The month is known to the view model, yet the only thing the class does with it in Init is store it, presumably so that the calendar can bind to it. The period is built straight from DateBegin and DateEnd and taken as it comes.

The setter is just as trusting. It compares the incoming value with the current one and, if they differ, stores it, writes both dates into Answer and raises PropertyChanged. A calendar that offers only one month probably never sends days outside it, but the loading path goes through the same setter with dates that may have been saved under other conditions, and there the assumption has no support.

Take a declaration starting on 1 March 2021 and an answer stored as 22 February to 5 March. Today SelectedPeriod becomes 22 February to 5 March and Answer keeps those same dates. What I want is 1 March to 5 March in both. The five March days are a sensible answer for this declaration, so throwing the whole period away would cost the user more than it should.

The second example is worse. With the same declaration and a stored period of 10 to 14 February, the answer opens with DateBegin set to 10 February. The rule for a required period is only that DateBegin is set, so it is satisfied by a period with no day in March at all. Under the new behaviour no day is left, SelectedPeriod is null, both dates are cleared, and the required check then asks the user for a period as it does for any empty answer.

One option is to tighten the required check and leave the dates alone. That would catch the February case when a period is required, but an optional period accompanied by text would still go through with wrong dates. It would also refuse a period that the calendar may not even be able to display, which leaves the user looking at an error with no visible cause. Holding the period itself to the month lets the existing rules keep their present form and simply gives DateBegin a stronger meaning.

Another option is to cut the dates only while building the period from the answer. That covers loading, but it makes the guarantee depend on the calendar behaving for every later change. Putting the step in the setter gives a single gate that both paths pass through, and a period already inside the month comes back as the same object, so ordinary selections behave as they do now.

The bounds need a little care. I take the first day of the month of SelectableMonth rather than the declaration's own start day, because the property is named and documented as a month. The last day is one month later minus one day, which gives 28 February 2021 or 31 March 2021 without any table of lengths. Comparisons use the date part, so a stored end of 31 March at 23:59 still counts as inside the month and is left untouched, time included.

For a period without an end date, the start also serves as its last day. Such a period is either entirely in the month and returned as is, or entirely outside and dropped; it can never reach the step that builds a shortened one. This relies on EndDate being either empty or equal to the start for a single-date period, which is probably how CalendarViewPeriod works but is worth checking there.

A period spanning more than the month, say 20 February to 10 April, becomes 1 to 31 March. Where only one side lies outside, the other side keeps its original value. A new bound is at midnight and carries the same DateTimeKind as SelectableMonth, so it does not introduce a different kind from the declaration's own date. If start and end are reversed but both in the month, I leave them alone, since ordering is a separate question.

The Equals guard creates a subtle problem once values can be altered on the way in. Suppose 1 to 5 March is selected and the calendar offers 22 February to 5 March. If CalendarViewPeriod compares by value, the shortened result equals the current one, the guard skips everything, and the calendar goes on displaying days that were refused. So when the incoming value differs from what was kept, the setter has to raise PropertyChanged even though the stored period has not moved. This cannot loop: when the calendar sends back the kept value, nothing differs any more.

The same guard matters on loading. The view model is registered as a single instance, and the page calls Init on it, so _selectedPeriod can still hold the period of an earlier opening. If the shortened period happens to equal that leftover, the setter writes nothing and the newly opened answer keeps its February start. An assignment alone is therefore not enough to make the answer agree with the selection.

A stored end date with no start exposes the same gap already today. BuildCalendarViewPeriod yields null for it; if the leftover selection is also null, the guard skips the write and the orphan end date stays, whereas after an earlier opening that left a period it would be cleared. Copying the selection to the answer once more after the assignment in Init removes that dependence on history. The copy is idempotent, so running it twice is harmless.

Since that copying step now also runs when nothing has changed, OnSelectedPeriodChanged is no longer an honest name for it. It is private, so I can call it CopySelectedPeriodToAnswer without affecting anyone. SelectedPeriod, SelectableMonth and Init keep their signatures. The trade-off I accept is that opening an answer can shorten its dates without a message; the calendar shows the result at once, and a dedicated text would need a new resource string.

Tests should fix the month to March 2021 and cover a period inside it, one crossing each edge, one covering it entirely, one wholly outside, and a single day on either side of the boundary. They should also call Init twice on the same instance, the second time with an answer that shortens to the earlier selection, and check Answer as well as SelectedPeriod. An orphan end date must come out empty, and an out-of-month pick must raise PropertyChanged even when the kept period is the same.

@@ -3,9 +3,10 @@
  * base setup first so Answer exists, records the declaration's start date as the selectable month,
  * and builds the selected period from the answer's stored dates. From then on, SelectedPeriod is
  * the way the calendar edits dates. Each real change to it is copied back into Answer.DateBegin
- * and DateEnd before PropertyChanged is raised. Whether the referential marks the period as
- * required decides three things: what validation demands, which error message is shown, and
- * whether going back dismisses the popup.
+ * and DateEnd before PropertyChanged is raised. Stored and picked periods alike are confined to
+ * the selectable month: days outside it are cut off, and a period with no day in it counts as no
+ * period at all. Whether the referential marks the period as required decides three things: what
+ * validation demands, which error message is shown, and whether going back dismisses the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,21 +48,42 @@
         /// </summary>
         public DateTime SelectableMonth { get; private set; }
 
+        /// <summary>
+        /// Midnight on the first day of the selectable month. The bound is the month itself, even if
+        /// the declaration starts on a later day of it.
+        /// </summary>
+        private DateTime FirstSelectableDay =>
+            new DateTime(SelectableMonth.Year, SelectableMonth.Month, 1, 0, 0, 0, SelectableMonth.Kind);
+
+        /// <summary>
+        /// Midnight on the last day of the selectable month. Compare it with date parts only, or a
+        /// time later on that day would seem to be outside.
+        /// </summary>
+        private DateTime LastSelectableDay => FirstSelectableDay.AddMonths(1).AddDays(-1);
+
         private CalendarViewPeriod _selectedPeriod;
         public CalendarViewPeriod SelectedPeriod
         {
             get => _selectedPeriod;
             set
             {
-                // The Equals guard skips both the write-back and the notification when the value
-                // is unchanged. In Init, for an answer with no dates, null is compared with null,
-                // so nothing happens.
-                if (!Equals(_selectedPeriod, value))
+                CalendarViewPeriod confinedPeriod = ConfineToSelectableMonth(value);
+
+                // The Equals guard skips the write-back when the confined value is unchanged. Init
+                // cannot rely on it alone, because the current value may come from an earlier
+                // answer, so it copies the period to the answer once more.
+                if (!Equals(_selectedPeriod, confinedPeriod))
                 {
-                    _selectedPeriod = value;
-
-                    OnSelectedPeriodChanged();
-
+                    _selectedPeriod = confinedPeriod;
+
+                    CopySelectedPeriodToAnswer();
+
+                    RaisePropertyChanged(nameof(SelectedPeriod));
+                }
+                else if (!Equals(value, confinedPeriod))
+                {
+                    // The selection stays as it was, but the calendar still shows the days that
+                    // were just refused. The notification makes it read the kept period again.
                     RaisePropertyChanged(nameof(SelectedPeriod));
                 }
             }
@@ -75,7 +97,12 @@
             // base setup provides.
             SelectableMonth = _dacModel.CurrentDeclaration.DeclarationPeriodStartDate;
 
+            // SelectableMonth must be set by now because the setter confines the period to it.
             SelectedPeriod = BuildCalendarViewPeriod();
+
+            // The setter writes nothing when the period equals the one left by an earlier Init, yet
+            // this answer may still hold days outside the month or an end date without a start.
+            CopySelectedPeriodToAnswer();
         }
 
         protected override Task CustomGoBack()
@@ -101,7 +128,9 @@
         /// <summary>
         /// The rules, traced case by case. With a required period, DateBegin must be set whatever
         /// the text is. Otherwise, text of "  " trims to "" and then needs DateBegin, while any
-        /// non-empty text passes even with no dates.
+        /// non-empty text passes even with no dates. The month needs no rule of its own here: a
+        /// selected period never leaves the selectable month, and one stored wholly outside it has
+        /// already been cleared, so it fails like a missing one.
         /// </summary>
         protected override bool CheckRequiredFields()
         {
@@ -145,16 +174,59 @@
             }
 
             // A missing end date produces a single-date period. A missing start date yields null
-            // no matter what DateEnd holds.
+            // no matter what DateEnd holds, and Init then clears that end date. The dates are taken
+            // as stored; the SelectedPeriod setter confines them to the selectable month.
             return Answer.DateEnd.HasValue
                 ? new CalendarViewPeriod(Answer.DateBegin.Value, Answer.DateEnd.Value)
                 : new CalendarViewPeriod(Answer.DateBegin.Value);
         }
 
-        private void OnSelectedPeriodChanged()
-        {
-            // Clearing the selection also clears both stored dates, so no stale end date survives
-            // without a start.
+        /// <summary>
+        /// Returns the part of the period that lies in the selectable month, or null when no day of
+        /// it does. A period already inside the month is returned as the same instance.
+        /// For March, 22 February to 5 March gives 1 to 5 March, and 10 to 14 February gives null.
+        /// </summary>
+        private CalendarViewPeriod ConfineToSelectableMonth(CalendarViewPeriod period)
+        {
+            DateTime? start = period?.StartDate;
+
+            if (!start.HasValue)
+            {
+                return period;
+            }
+
+            // Without an end date, the start is also the last day. Such a period is either kept
+            // whole or dropped, never shortened.
+            DateTime? end = period.EndDate;
+            DateTime lastDay = end ?? start.Value;
+
+            bool startsInMonth = IsInSelectableMonth(start.Value);
+            bool endsInMonth = IsInSelectableMonth(lastDay);
+
+            if (startsInMonth && endsInMonth)
+            {
+                return period;
+            }
+
+            if (start.Value.Date > LastSelectableDay || lastDay.Date < FirstSelectableDay)
+            {
+                return null;
+            }
+
+            return new CalendarViewPeriod(
+                startsInMonth ? start.Value : FirstSelectableDay,
+                endsInMonth ? lastDay : LastSelectableDay);
+        }
+
+        private bool IsInSelectableMonth(DateTime day)
+        {
+            return day.Date >= FirstSelectableDay && day.Date <= LastSelectableDay;
+        }
+
+        private void CopySelectedPeriodToAnswer()
+        {
+            // An empty selection clears both stored dates, so no stale end date survives without a
+            // start. Copying the same period twice is harmless.
             if (SelectedPeriod == null)
             {
                 Answer.DateBegin = null;
